When the transcode dialog runs an analysis-only job, its title changes to the export title as soon as the status leaves Processing. The name, folder and profile rows are shown or hidden once, when the dialog loads, so they stay wrong if the service later switches between writing a file and only analysing. Loading during a running job also replaces the percentage title with a plain one. The title and those rows should always match the kind of job the service reports, at load and after every status change, and a running job should keep its percentage from the start.

The dialog serves two kinds of job, and the service tells them apart through WriteOutputFile. When it is true a file is exported; when it is false the clips are only analysed. Two things on screen depend on that flag: the title text, and whether the name, folder and profile rows make sense at all. I find that the present code decides these things in several places, and the places do not agree with each other.

The clearest fault is in UpdateProgress. Its Processing branch picks modeText from WriteOutputFile, so a running analysis is titled correctly. The default branch ignores the flag and always assigns the export title. Since mMediaTranscodeService_StatusChanged calls UpdateProgress, any status event that finds the service outside Processing renames an analysis dialog to an export dialog. That is misleading at the end of a job, when the user is looking to see what has just finished.

The Load handler hides this at first. After running the updates it assigns the title again, this time with the right choice between the two texts, so an idle analysis dialog opens with the correct title. That correction happens only in Load, though, and the next status event outside Processing goes through the default branch and undoes it.

The same assignment in Load causes a second fault in the other direction. If the service is already Processing when the form loads, UpdateProgress has just written the percentage title, and Load immediately replaces it with the plain mode title. The percentage then comes back only with the next event that reaches UpdateProgress. It is a short glitch, but it comes from the same duplicated decision, so it makes sense to settle both together.

The third fault concerns the rows. Load sets filenameText.Visible from WriteOutputFile and copies it to the other five controls, and its own comment admits that a later change of the flag does not show or hide them. Meanwhile UpdateFileName, which does run on status changes, fills in name, folder and profile whenever there is a target clip and the flag is true. A dialog loaded for analysis can therefore have fresh output texts written into rows that remain hidden, and a dialog loaded for export keeps stale output rows on screen during an analysis.

Two examples show the difference. Take WriteOutputFile false, a ProgressTotal of 0.4235 and clip 3 of 7. While Processing, the title is "42.35% (3/7) - " followed by the analysis title, both now and afterwards. When a status event then arrives outside Processing, the present lines give the export title, while the new lines give the analysis title. If the form instead loads in the middle of that job, the present lines end Load with the bare analysis title, and the new lines leave the full "42.35% (3/7) - " form in place.

My approach is to give each decision a single home. ModeTitleText returns the title for the current kind of job, and both branches of UpdateProgress use it. UpdateOutputRows owns the visibility of the six row controls and is called from Load as well as from the status handler. With that, the trailing title assignment in Load has no purpose left: for an idle service the default branch already produces the same text, and for a running one the assignment was the fault itself. So Load no longer touches the title directly.

A smaller fix would be to correct only the default branch and leave Load alone. That would cure the wrong title but keep the lost percentage and the frozen rows. I also consider toggling the rows inside UpdateFileName, because it already reads the flag. I prefer a separate method, since the rows must follow the mode whether or not there is a clip to describe, and mixing the two would hide that rule inside a branch about clip names.

I call UpdateOutputRows from StatusChanged and not from ProgressChanged. Progress events arrive more often, as the handler's comment says, and the kind of job probably does not change in the middle of a Processing run. If the flag did flip without a status event, the title would follow on the next progress event and the rows on the next status event, which seems acceptable. In the status handler the rows are updated after UpdateFileName, so the texts are in place before a hidden row appears.

One detail in the row code needs care now that it can run outside Load. The present lines read filenameText.Visible back and copy it to the other controls. In Windows Forms that getter also reflects whether the parents are visible, so it can return false even right after being set to true if the form is not on screen yet. A status event could arrive that early, because the handlers are attached when the service is assigned. I therefore read the flag into a local and write that to all six controls. I also suspend layout on the table around the six assignments, so the rows move in one step and not one control at a time.

Nothing changes for callers. The application assigns a plain new FormTranscode() as the progress form, and the constructor and public members keep their shape. Without a linked service, UpdateOutputRows does nothing, just as the block in Load does today. Several comments describe Load as the place where rows are decided, including the header, the note in UpdateFileName and the summary over InitializeComponent, so they need rewording to match.

A test should pin the visible results with a service whose status and flag can be controlled, probably through a small harness, since the form needs a real message loop. With WriteOutputFile false, going from Processing to another status must leave the analysis title and keep all six row controls hidden. Flipping the flag to true and raising StatusChanged must bring the rows back and give the export title, and flipping it again must reverse both. Finally, loading while Processing must leave the percentage in the title before any event has been raised.

@@ -1,10 +1,11 @@
 /*
  * Shows the progress of a media transcode or analysis job in a small dialog and lets the user ask
  * for a stop. The form subscribes to the service set through MediaTranscodeService. Its
- * StatusChanged event refreshes clip names, bars, the cancel button and bar visibility, while
- * ProgressChanged refreshes only the bars, the title and the remaining-time label. Display values
- * are read back from the service on each event, and only the time estimate and its five-second
- * throttle are kept here. Load runs every update once and decides which output rows are shown.
+ * StatusChanged event refreshes clip names, output rows, bars, the cancel button and bar
+ * visibility, while ProgressChanged refreshes only the bars, the title and the remaining-time
+ * label. Display values are read back from the service on each event, and only the time estimate
+ * and its five-second throttle are kept here. Load runs every update once. The title and the
+ * output rows follow WriteOutputFile, which tells an export from a pure analysis.
  * Closing during Processing becomes a Stop request, and disposing the form detaches it from the
  * service.
  */
@@ -105,12 +106,14 @@
 		private MediaTranscodeServiceComponent mMediaTranscodeService = null;
 
 		/// <summary>
-		/// A status change can alter the clip, the buttons and the bar layout, so every part is
-		/// refreshed. A progress change refreshes only the bars.
+		/// A status change can alter the clip, the kind of job, the buttons and the bar layout, so
+		/// every part is refreshed. A progress change refreshes only the progress display.
 		/// </summary>
 		private void mMediaTranscodeService_StatusChanged(object sender, EventArgs e)
 		{
+			// The texts are filled before the output rows can appear.
 			UpdateFileName();
+			UpdateOutputRows();
 			UpdateProgress();
 			UpdateCancelButton();
 			UpdateProgressType();
@@ -169,7 +172,7 @@
 					this.rangeText.Text = MedullaMedia.SmpteTimeCodeTextFrom( sourceClip.CutInTimeCode ) + " - " + MedullaMedia.SmpteTimeCodeTextFrom( sourceClip.CutOutTimeCode );
 
 					// Output name, folder and profile are only filled when a file is written.
-					// Otherwise those rows are hidden in Load.
+					// Otherwise UpdateOutputRows hides those rows.
 					if ( MediaTranscodeService.WriteOutputFile )
 					{
 						filenameText.Text = System.IO.Path.GetFileName( clip.FileName );
@@ -181,6 +184,42 @@
 				filenameText.Refresh();
 				pathText.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Shows the name, folder and profile rows only when the service writes an output file. A
+		/// pure analysis has no output, so these rows are hidden then.
+		/// </summary>
+		private void UpdateOutputRows()
+		{
+			if ( MediaTranscodeService != null )
+			{
+				// The flag is kept in a local instead of reading Visible back from a control,
+				// because Visible returns false as long as the form itself is not shown.
+				bool showRows = MediaTranscodeService.WriteOutputFile;
+
+				// Layout is suspended so that the three rows appear or vanish in one step.
+				tableLayoutPanel1.SuspendLayout();
+				fileNameLabel.Visible = showRows;
+				filenameText.Visible = showRows;
+				pathLabel.Visible = showRows;
+				pathText.Visible = showRows;
+				profileLabel.Visible = showRows;
+				profileText.Visible = showRows;
+				tableLayoutPanel1.ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Returns the title for the current kind of job, export or pure analysis. A service must
+		/// be linked when this is called.
+		/// </summary>
+		private string ModeTitleText()
+		{
+			if ( MediaTranscodeService.WriteOutputFile )
+				return Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828;
+			else
+				return Localize.Title_VideoAnalyzing_E5224847DA5A48ECA30B1EC4632B065B;
 		}
 
 		/// <summary>
@@ -264,7 +303,7 @@
 							// local progress of 0.25 gives 250 on either bar.
 							localProgressBar.Value = (int)(MediaTranscodeService.ProgressLocal * totalProgressBar.Maximum);
 
-							string modeText = MediaTranscodeService.WriteOutputFile ? Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828 : Localize.Title_VideoAnalyzing_E5224847DA5A48ECA30B1EC4632B065B;
+							string modeText = ModeTitleText();
 							// For example, a total of 0.4235 on clip 3 of 7 gives "42.35% (3/7) -
 							// " followed by the mode title.
 							this.Text = String.Format( "{0:0.00}% ({1}/{2}) - {3}", progressTotal * 100f, progressCurrent, progressClipCount, modeText );
@@ -308,12 +347,12 @@
 						break;
 					default:
 						{
-							// Outside Processing, the title loses its percentage and the
-							// remaining-time label is hidden, so no stale estimate stays on
-							// screen.
+							// Outside Processing, the title keeps only the kind of job without a
+							// percentage and the remaining-time label is hidden, so no stale
+							// estimate stays on screen.
 							totalProgressBar.Style = ProgressBarStyle.Marquee;
 
-							this.Text = Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828;
+							this.Text = ModeTitleText();
 							bottomLabel.Visible = false;
 						}
 						break;
@@ -391,25 +430,7 @@
 				UpdateFileName();
 				UpdateProgress();
 				UpdateCancelButton();
-
-				if ( MediaTranscodeService != null )
-				{
-					// Row visibility is decided only once here. A later change of WriteOutputFile
-					// does not show or hide these rows.
-					filenameText.Visible = MediaTranscodeService.WriteOutputFile;
-					// The five rows all copy filenameText's visibility, so name, folder and
-					// profile are shown or hidden together.
-					fileNameLabel.Visible = filenameText.Visible;
-					pathText.Visible = filenameText.Visible;
-					pathLabel.Visible = filenameText.Visible;
-					profileLabel.Visible = filenameText.Visible;
-					profileText.Visible = filenameText.Visible;
-
-					if ( MediaTranscodeService.WriteOutputFile )
-						this.Text = Localize.Title_ExportMedia_727B66BDE3A840EDBB4D7055384B8828;
-					else
-						this.Text = Localize.Title_VideoAnalyzing_E5224847DA5A48ECA30B1EC4632B065B;
-				}
+				UpdateOutputRows();
 			}
 		}
 
@@ -481,9 +502,9 @@
 		/// <summary>
 		/// Builds the layout. Both progress bars get Maximum 1000, which the scaling in
 		/// UpdateProgress relies on. Table rows 0 to 4 hold name, folder, source, range and
-		/// profile, with captions in column 0 and values in column 1, and Load hides rows 0, 1 and
-		/// 4 when no output file is written. Load, FormClosing and the cancel click are wired here
-		/// too.
+		/// profile, with captions in column 0 and values in column 1, and UpdateOutputRows hides
+		/// rows 0, 1 and 4 when no output file is written. Load, FormClosing and the cancel click
+		/// are wired here too.
 		/// </summary>
 		private void InitializeComponent() {
 			this.contentPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
